A RuntimeInfo value describes one stop of the debugged session, but it gives no help in relating that stop to the one before. The obvious check, comparing stack depths, misses a step that leaves one procedure and lands in another at the same depth, so a stale call stack can be taken for a current one. Let callers ask a stop how it relates to an earlier stop: still in the same unit, in another one at equal depth, deeper, returned, ended, or nothing earlier to compare with. Everything existing callers read today must stay as it is.

RuntimeInfo is a plain struct that holds where and how the session stopped: stackDepth, interpreterDepth, terminated, and a programInfo with the unit's name, owner, entry point and type. GetRuntimeInfo copies all of that out of the command's parameters. Nothing in it puts two stops side by side, so anyone who wants to know what a step did has to work it out from the raw fields.

I know that the debug program decides whether to refresh its call stack by testing info.stackDepth against Frame.StackDepth, and only that. Depth is a weak signal. If PROC_A at depth 2 finishes and the next stop is in PROC_B, also at depth 2, the two numbers agree although the frame is a different one. The data that tells them apart is already in programInfo.

Concretely, take an earlier stop with stackDepth 2, interpreterDepth 1, unitName PROC_A, and a new stop with the same two depths and unitName PROC_B. Today the only ready comparison is 2 against 2, which says nothing has changed. With MovementFrom the answer is OtherUnit. If the new stop is still in PROC_A with owner, entry point, name space and unit type all equal, the answer is SameUnit, whatever the line numbers are. A new stop at depth 3 gives Entered, and one at depth 1 gives Returned, without looking at the names.

I considered storing the relation as a field that GetRuntimeInfo fills. That does not work with how the struct is used: both Continue and Synchronize create a new RuntimeInfo right before filling it, so the previous stop is gone by then, and passing it in would mean changing those callers. A method that takes the earlier value leaves the reading of parameters alone and lets the code that keeps the last stop do the asking. A yes or no answer would be smaller, but a caller would then have to go back to stackDepth to tell a call from a return, so I prefer a small enum, StopMovement.

The order of the tests matters. A terminated stop has no position worth comparing, so Ended comes first. Next comes the case where there is nothing to compare with: the earlier program had ended, or the earlier value was never read. Depth 0 is a poor marker for the latter, because the debug program creates its RuntimeInfo and sets stackDepth to 1 by hand. unitName is better: GetRuntimeInfo assigns it the result of ToString, so I expect it to be an empty string at worst after a read, while a value that was never filled still has null there. With that starting value and a first real stop at depth 1, the answer is FirstStop and not a misleading OtherUnit.

At equal stack depth I also compare interpreterDepth. A different interpreter at the same depth is probably a different frame even when the names happen to match, and calling it OtherUnit errs towards refreshing. For the unit itself I compare all five programInfo fields that GetRuntimeInfo fills. Name and owner alone would merge two entry points of one package, which is exactly the sort of move a user stepping through a package makes. The separate owner field adds nothing, since it is read from the same Owner parameter as unitOwner.

Some moves remain out of reach. Two anonymous blocks probably both report empty names, and a procedure that returns and is called again at the same depth looks the same both times; either gives SameUnit. The same holds for overloads that share an entry point name. The struct holds nothing that would separate these, so the answer means that the unit matches, not that the frame is proven to be the same. I say as much in the enum's comment so that nobody relies on more.

Existing callers are not affected by this. No field changes its name, type or value, GetRuntimeInfo keeps its signature and its reads, and the new members are only additions. The depth check in the debug program stays as it is until someone switches it over. When that happens, it still has to be checked how stops with reason 25 should be treated there, since the program answers those by synchronizing and their position may be empty.

Tests can build values directly, as every field is public. They should pin the PROC_A to PROC_B case at equal depth, a change of EntrypointName only, a change of interpreterDepth only, and depth one up and one down. They should also cover a terminated new stop against any earlier one, and both forms of FirstStop, including the fresh value with stackDepth set to 1. A pair that differs only in line should give SameUnit, so that ordinary stepping does not look like a change of unit.

@@ -2,6 +2,7 @@
  * Holds the target session's state after a step or synchronize call and fills itself from the
  * named output parameters of the executed debug command. GetRuntimeInfo expects a command prepared
  * by DebugSession.Continue or Synchronize, whose parameter names it looks up directly.
+ * MovementFrom relates a stop to an earlier one.
  */
 using JallaRel.Common.Oracle;
 using JallaRel.Oracle;
@@ -11,6 +12,26 @@
 
 namespace JallaRel.DbTools.Debugging.Oracle
 {
+	/// <summary>
+	/// How a stop relates to an earlier one. SameUnit means that the units match; a unit that
+	/// returned and was called again at the same depth cannot be told apart.
+	/// </summary>
+	public enum StopMovement
+	{
+		/// <summary>There is no earlier stop, or the earlier program had ended.</summary>
+		FirstStop,
+		/// <summary>Same depth and same program unit.</summary>
+		SameUnit,
+		/// <summary>Same depth, but another program unit or interpreter.</summary>
+		OtherUnit,
+		/// <summary>The call stack is deeper than before.</summary>
+		Entered,
+		/// <summary>The call stack is shallower than before.</summary>
+		Returned,
+		/// <summary>The program has terminated.</summary>
+		Ended
+	}
+
 	/// <summary>
 	/// Summary description for RuntimeInfo.
 	/// </summary>
@@ -35,6 +56,7 @@
 		public int stackDepth;
 		/// <summary>
 		/// PL/SQL执行器的深度
+		/// MovementFrom uses it to tell stops at the same stackDepth apart.
 		/// </summary>
 		public int interpreterDepth;
 
@@ -51,6 +73,18 @@
 		/// 指入口处代码所属程序单元的拥有者
 		/// </summary>
 		public string owner;
+
+		/// <summary>
+		/// True when both stops name the same program unit and entry point.
+		/// </summary>
+		private bool InSameUnit(RuntimeInfo other)
+		{
+			return programInfo.unitOwner == other.programInfo.unitOwner
+				&& programInfo.unitName == other.programInfo.unitName
+				&& programInfo.EntrypointName == other.programInfo.EntrypointName
+				&& programInfo.nameSpace == other.programInfo.nameSpace
+				&& programInfo.libunitType == other.programInfo.libunitType;
+		}
 
 		/// <summary>
 		/// Each value passes through ProcessNull before casting. Because this is a struct, the call
@@ -75,5 +109,19 @@
 			programInfo.EntrypointName = DebugUtils.ProcessNull(cmd.Parameters["EntrypointName"]).ToString();
 			programInfo.libunitType = (LibunitType)(int)DebugUtils.ProcessNull(cmd.Parameters["LibunitType"]);
 		}
+
+		/// <summary>
+		/// Tells how this stop relates to the given earlier stop.
+		/// </summary>
+		public StopMovement MovementFrom(RuntimeInfo previous)
+		{
+			if (terminated) return StopMovement.Ended;
+			// GetRuntimeInfo always sets unitName, so null means that no stop was read yet.
+			if (previous.terminated || previous.programInfo.unitName == null) return StopMovement.FirstStop;
+			if (stackDepth > previous.stackDepth) return StopMovement.Entered;
+			if (stackDepth < previous.stackDepth) return StopMovement.Returned;
+			if (interpreterDepth == previous.interpreterDepth && InSameUnit(previous)) return StopMovement.SameUnit;
+			return StopMovement.OtherUnit;
+		}
 	}
 }
